A tab page's caption shows only the bare node name, plus " *" when there are unsaved changes. When two programs or function blocks in different folders share a name, their tabs look identical. The only way to tell them apart is to find the node in the tree.

Each page should offer a hover tooltip that gives the node's location in the project tree. It should also say plainly when the page has unsaved changes. The tooltip must follow renames and save-state changes, and it should be possible to switch it off for an individual page.

Today the page's caption comes from two places. The constructor copies the node's Text into the page's Text. After that, UpdateText rebuilds the caption from ProgramName and adds " *" while the Saved bit is cleared. SetLayoutFlag calls UpdateText on every call, whether or not the flags changed, so the caption always matches the layout flags. Nothing sets the page's ToolTipText, so it stays at its default empty string and hovering a tab shows nothing.

The caption is the weak spot. It only ever holds the node name. The class already knows more: LogOutputText builds a path from the node's RelativePath. A RelativePath of "\Programs\Main" gives "Programs\Main", and a null or empty path falls back to the node text. That property exists for the output log, but it is exactly what a user needs to tell apart two tabs both called "Main". Reusing it keeps the tooltip and the log naming a page the same way.

I don't want to put the path into the caption. Tabs would grow wide, and other code probably reads the caption or relies on ProgramName falling back to it. The framework's own per-page tooltip is the natural place. For it to appear, the tab control has to have ShowToolTips enabled. That lives in the tab control class and still has to be checked, but the page can fill in its text regardless.

The tooltip needs to be refreshed whenever its inputs change, and ToolTipText is a plain settable property. There is no hook I can override to build it when the tab is hovered, so it has to be pushed at the right moments. The best hook already exists: UpdateText. SetLayoutFlag calls it on every flag change, and the function block node calls it on its page, very probably after a rename. Refreshing the tooltip at the end of UpdateText covers both cases. I give the refresh its own public method, UpdateToolTipText, so that code which only changes something the tooltip depends on can call it directly. UpdateText calls that method after setting Text, so the caption is already final by then.

Two more moments need a refresh. One is construction. The constructor sets Text directly instead of through UpdateText, and I leave that alone because the initial flags are only Saved and the result is the same. It also needs a tooltip, so it calls UpdateToolTipText once the node link is in place. That call does not touch the virtual Type property or anything else a subclass may override, so it is safe to run before a subclass constructor body. The other moment is the CustomizableLogicTreeNode setter, which today swaps the node without touching anything else. After a swap the path in the tooltip would belong to the old node, so the setter refreshes the tooltip too. I deliberately do not make the setter refresh the caption. That would change what callers who assign the node see today, and the task does not ask for it.

For content, the first line is the path from LogOutputText when there is a node. If the node's RelativePath is null or empty, that gives the node text instead. After the path comes one line for each state worth pointing out. For now that is only "Unsaved changes" while the Saved bit is cleared. The lines are joined with Environment.NewLine, which the tooltip renders as separate lines. I build them in a List<string> and join with string.Join over ToArray, so the overload works on any framework version. Neither needs a new import, since the file already uses System and System.Collections.Generic.

I leave the lock state out on purpose. IsAncestorLocked depends on the node and its ancestors, and lock changes probably do not call UpdateText on the page. A "Locked" line would go stale whenever an ancestor is locked or unlocked, and a tooltip that lies is worse than a short one. The Assigned flag stays out too: its meaning for the user is not spelled out anywhere in this class, so I would only be guessing at wording.

A page without a node needs care. LogOutputText with a null node returns this.Text, and by the time the tooltip is built, UpdateText may already have turned that into "X *". Using it as the path would repeat the caption, star included, and then add "Unsaved changes" underneath. So the path line is only added when a node exists and the path is non-empty. A nodeless page therefore gets an empty tooltip while saved, and just "Unsaved changes" while not.

The option is a per-page boolean property, ShowPathToolTip, defaulting to true. Turning it off sets ToolTipText to the empty string. Turning it back on rebuilds the text immediately, so nobody has to wait for the next flag change. The setter returns early when the value does not change. The backing field is initialised where it is declared, so it is already true when the constructor's refresh runs, including for subclasses.

Here is an example. Take a node named "Main" with RelativePath "\Programs\Main", and call SetLayoutFlag with Saved and false. Today the caption becomes "Main *" and ToolTipText stays empty. With the change the caption is still "Main *", and the tooltip reads "Programs\Main", a line break, then "Unsaved changes". Setting Saved back to true gives the caption "Main" and the tooltip "Programs\Main". With ShowPathToolTip set to false, the same calls leave the tooltip empty and the caption behaves exactly as today.

A second example is a page created with a null node. Its caption is the empty string, and its tooltip is empty too, because there is no path line and the page starts out saved. If its Saved bit is then cleared, the caption becomes " *", as it does today, and the tooltip becomes "Unsaved changes".

Nothing callers rely on changes. Text, ProgramName, LogOutputText, the flag properties, the notification to the tab control, and the order of work in SetLayoutFlag all stay the same. The only new things are ToolTipText being filled in, the public UpdateToolTipText method, and the ShowPathToolTip property. The descriptive comment at the top of the file says UpdateText refreshes only the caption, which will no longer be true, so I update it and mention the tooltip and its switch. The summary on UpdateText gets the same correction.

One limitation remains. If a node moves to another folder without anything calling UpdateText or UpdateToolTipText on its page, the path in the tooltip stays old until the next flag change or rename. Moves probably go through code that already touches the page, but that is worth checking.

A test should pin down several things: the tooltip text for a node with a path in both flag states, the fallback to the node text when RelativePath is empty, and the empty tooltip for a saved nodeless page. It should also check that switching the option off clears the text and switching it on restores it, and that assigning a different node through the property updates the path line.

@@ -2,8 +2,9 @@
  * Wraps the canvas of one tree node in a tab page. The constructor docks a new canvas control to
  * fill the page and links the node back to the page, and Dispose undoes that link only while it
  * still points here. The saved and assigned layout flags share one bit field. SetLayoutFlag
- * changes bits, refreshes the caption through UpdateText and notifies a parent
- * CustomizableLogicTabControl only when the field really changed. Selection, search collection and
+ * changes bits, refreshes the caption and the tooltip through UpdateText and notifies a parent
+ * CustomizableLogicTabControl only when the field really changed. The tooltip names the tree path
+ * of the node and an unsaved state, and can be switched off per page. Selection, search collection and
  * layout XML reading and writing are handed on to the canvas control.
  */
 using System;
@@ -31,6 +32,11 @@
         /// clears that bit.
         /// </summary>
         private CustomizableLogicDef.LayoutFlags m_eLayoutFlags = CustomizableLogicDef.LayoutFlags.Saved;
+        /// <summary>
+        /// When true the page carries a tooltip with the tree path of its node; it is set here so
+        /// that it already holds when the constructor builds the first tooltip.
+        /// </summary>
+        private bool m_bShowPathToolTip = true;
 
         public CustomizableLogicTabPage(CustomizableLogicTreeNode treeNode)
         {
@@ -48,6 +54,9 @@
                 // still refers to this page.
                 treeNode.CustomizableLogicTabPage = this;
             }
+            // The tooltip names the place of the node in the tree, which the caption alone does
+            // not show when nodes in different folders share a name.
+            UpdateToolTipText();
         }
 
         #region Properties
@@ -59,7 +68,13 @@
         public CustomizableLogicTreeNode CustomizableLogicTreeNode
         {
             get { return m_treeNode; }
-            set { m_treeNode = value; }
+            set
+            {
+                m_treeNode = value;
+                // The caption is left as it is, but the tooltip must not keep the path of the
+                // previous node.
+                UpdateToolTipText();
+            }
         }
 
         /// <summary>Program or function block.</summary>
@@ -124,6 +139,24 @@
         {
             get { return m_eLayoutFlags; }
         }
+
+        /// <summary>
+        /// Whether the page shows a tooltip with the tree path of its node and its save state.
+        /// Turning it off clears the tooltip; turning it on builds it again at once.
+        /// </summary>
+        public bool ShowPathToolTip
+        {
+            get { return m_bShowPathToolTip; }
+            set
+            {
+                if (m_bShowPathToolTip == value)
+                {
+                    return;
+                }
+                m_bShowPathToolTip = value;
+                UpdateToolTipText();
+            }
+        }
         #endregion
 
         /// <summary>Sets or clears layout flags (saved, assigned) and tells the tab control.</summary>
@@ -156,13 +189,53 @@
             }
         }
 
-        /// <summary>Shows the node name, with a mark while there are unsaved changes.</summary>
+        /// <summary>
+        /// Shows the node name, with a mark while there are unsaved changes, and refreshes the
+        /// tooltip to match.
+        /// </summary>
         public void UpdateText()
         {
             string strName = ProgramName;
             // Example: a node named "Main" with the Saved bit cleared shows "Main *"; once Saved
             // is set again the mark disappears.
             this.Text = IsSaved ? strName : strName + " *";
+            // The tooltip is built after the caption so that both show the same flags.
+            UpdateToolTipText();
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip of the page from the node path and the layout flags, or clears it
+        /// while ShowPathToolTip is off.
+        /// </summary>
+        public void UpdateToolTipText()
+        {
+            this.ToolTipText = m_bShowPathToolTip ? BuildToolTipText() : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the tooltip: the path of the node on the first line, then one line for each state
+        /// worth pointing out.
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            // Example: a node at "\Programs\Main" with the Saved bit cleared gives "Programs\Main"
+            // and "Unsaved changes" on two lines; with Saved set only the path remains.
+            List<string> lines = new List<string>();
+            if (m_treeNode != null)
+            {
+                // Without a node LogOutputText would repeat the caption, mark included, so the
+                // path line is only written for a page that has a node.
+                string strPath = LogOutputText;
+                if (!string.IsNullOrEmpty(strPath))
+                {
+                    lines.Add(strPath);
+                }
+            }
+            if (!IsSaved)
+            {
+                lines.Add("Unsaved changes");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public List<CustomizableLogicSymbolControl> GetSelectedSymbolList()
